Requests to the viewer API for order lists, order details, reports, studies and DICOM instance lists always send the stored token as it is. GetPools, GetWorklists, crash reports and direct DICOM downloads renew an expired token through AutoLogin before sending, but these viewer requests never do. After the token's lifetime has passed, they go out with a stale token while the other calls quietly renew theirs.

Viewer API requests should follow the same rule. Once the stored token's ExpiresIn window has passed since the last sign-in, the token is renewed before the request is sent. A failed renewal should still yield the usual failure response.

The handler has two ways of building requests. GetAsync and PostAsync use the shared BaseURL client. Before sending, they compare the seconds since UserInformation.LastSigninTime with the token's ExpiresIn. When that window has passed they block on AutoLogin().Wait() and put UserInformation.UserToken into the Authorization header. The string overload of DownloadDicomAsync has its own copy of the same check. GetTeleradyolojiClient is the other way. It builds a fresh client for the viewer API and copies the stored token into the header. Its own summary says it makes no expiry check, so the token is used as stored even after ExpiresIn. GetOrderList, GetOrderDetails, GetReport, LoadStudy and the DownloadDicomItem overload all go through it. So the whole viewer side of the app never renews, and the comment in GetOrderList says so.

That difference has no reason. Renewal is tied to the stored token and the last sign-in time, not to which endpoint is called. A user opening an order after the token's lifetime gets a renewed GetPools call but a stale GetOrderList call. Which of the two succeeds depends on which path the screen happens to use.

The natural fix is to put the check where the viewer header is filled in, inside GetTeleradyolojiClient. I could copy the if-block from GetAsync a fourth time. The string DownloadDicomAsync already holds a near-identical copy keyed on the stored token, though. So I would rather write one private helper that checks UserInformation.UserToken against LastSigninTime and blocks on AutoLogin. GetTeleradyolojiClient calls it before it reads the token. The string DownloadDicomAsync can then use the same helper. Its old expired branch built a client, set the header from the renewed UserToken and sent. Its normal branch did the same, except that it guarded the null token. After renewing, one path does both, with the same result. GetAsync and PostAsync stay as they are. They compare against the token argument's ExpiresIn, not the stored token's, and rewriting them is not part of this task.

The helper does nothing when no token is stored. That keeps GetTeleradyolojiClient's existing behaviour for a signed-out handler, which sends no Authorization header. When a token is stored and (DateTime.UtcNow - LastSigninTime).TotalSeconds is greater than UserToken.ExpiresIn, it calls AutoLogin().Wait(). The comparison is strictly greater than, the same as elsewhere, so the boundary behaves the same on every path.

Two examples. A password-login user whose token has an ExpiresIn of, say, 3600 calls GetReport 59 seconds after signing in. Today the request carries the stored token. With the change, 59 is not greater than 3600, no renewal happens, and the request is identical. The same user calls GetOrderList 3700 seconds after sign-in. Today the stale token goes out unchanged. With the change, 3700 > 3600 triggers AutoLogin, and the header is built afterwards from whatever UserToken then holds. If Login succeeded, that is the new token, and LastSigninTime has moved forward.

SSO sign-ins are the sharp case. NewLoginSSO fixes ExpiresIn at 60 and stores the email as both Username and Password. So after a minute every viewer request will trigger AutoLogin, and a password grant with those credentials will probably be refused. Login writes nothing to UserInformation unless it succeeds, so the stored token and LastSigninTime stay as they were. The request then goes out exactly as it does today, after one extra login round trip, and the next request tries again. GetPools and GetWorklists already behave this way for SSO users, so the viewer calls now match them rather than adding a new pattern. The NewLoginSSO comment that names only GetAsync and PostAsync has to mention viewer requests as well.

Blocking needs a look. GetOrderList and GetOrderDetails build their client inside a Task.Run lambda, and GetReport and LoadStudy do so inside an async Task.Run lambda. In all four the Wait blocks a pool thread, just as GetAsync already does for GetPools. The DownloadDicomItem overload calls GetTeleradyolojiClient directly on the caller's thread, as the string overload already does with its AutoLogin().Wait(). AutoLogin probably wraps Login in Task.Run, so its awaits run without the caller's synchronization context, and a UI-thread await should not deadlock.

The DownloadDicomItem overload currently builds its client before its try. Until now that could hardly fail. Once it can run a login, any exception from that step would escape instead of becoming the DicomResponse with Data null that its summary promises and that the surface view relies on. I move the client creation inside the try and say so in the summary. The other viewer methods already create their client inside their try blocks, so a failure there already becomes the method's exception response.

Login catches every exception in its continuation and always returns a LoginResponse. CheckConnection only fills in the response and returns a bool. So AutoLogin().Wait() should normally not throw, and the try matters only for unexpected faults, such as one from the connectivity checker. Either way the outcome is the documented failure shape.

Comments have to follow the code. The file header lists which calls renew and now names viewer-API requests too. The GetTeleradyolojiClient summary no longer claims there is no expiry check. The comment in GetOrderList stops saying no AutoLogin happens there. The summary of the string DownloadDicomAsync describes renewal through the shared helper instead of comparing itself to GetAsync.

A test should pin the new behaviour down. The existing sign-in tests use a short-lived seeded account. One test can sign in with it, wait past its ExpiresIn and call GetOrderList or GetReport. It should assert that LastSigninTime has moved forward and that the call returns data rather than an authorization failure. A second test calls GetReport well within ExpiresIn and asserts that LastSigninTime is unchanged, so no renewal ran. A third covers a handler with no stored token: GetTeleradyolojiClient must not attempt AutoLogin and still sends no Authorization header.

@@ -6,9 +6,9 @@
  * Most public methods first call CheckConnection, then do blocking HTTP work inside Task.Run and
  * map server DTOs into app models. They turn failed statuses and exceptions into a Response
  * subtype carrying a ResponseStatus and a user-facing Turkish message instead of throwing.
- * GetAsync, PostAsync and the string overload of DownloadDicomAsync compare the seconds since
- * LastSigninTime with the token's ExpiresIn, and once that window has passed they call AutoLogin
- * before sending.
+ * GetAsync, PostAsync, the string overload of DownloadDicomAsync and every request built on the
+ * viewer API client compare the seconds since LastSigninTime with the token's ExpiresIn, and once
+ * that window has passed they call AutoLogin before sending.
  */
 using System;
 using Drasatix.Mobil.Common.Remote.Requests;
@@ -80,14 +80,36 @@
         }
 
         /// <summary>
+        /// Renews the stored token through AutoLogin when the seconds since LastSigninTime exceed
+        /// the stored token's ExpiresIn, blocking until that attempt ends. Does nothing when no
+        /// token is stored. A failed AutoLogin leaves UserToken and LastSigninTime as they were,
+        /// so the next request tries again.
+        /// </summary>
+        private void RenewStoredTokenIfExpired()
+        {
+            if (UserInformation.UserToken == null)
+            {
+                return;
+            }
+
+            if ((DateTime.UtcNow - UserInformation.LastSigninTime).TotalSeconds > UserInformation.UserToken.ExpiresIn)
+            {
+                //Await Auto login process before request
+                AutoLogin().Wait();
+            }
+        }
+
+        /// <summary>
         /// Creates a new client for the viewer API on every call. It sets a JSON Accept header and
-        /// a Referer of the viewer URL plus a trailing slash. It adds a header from
-        /// UserInformation.UserToken only when both the token and its AccessToken are set. Unlike
-        /// GetAsync and PostAsync, it makes no expiry check, so the token is used as stored even
-        /// after ExpiresIn.
+        /// a Referer of the viewer URL plus a trailing slash. Like GetAsync and PostAsync, it first
+        /// renews an expired stored token through AutoLogin. It then adds a header from
+        /// UserInformation.UserToken only when both the token and its AccessToken are set.
         /// </summary>
         private HttpClient GetTeleradyolojiClient()
         {
+            // Renew first so the Authorization header below picks up the refreshed token.
+            RenewStoredTokenIfExpired();
+
             HttpClient client = new HttpClient();
 
             client.BaseAddress = new Uri(DrasatixConstants.URLConstants.ViewerAPIBaseURL);
@@ -384,8 +406,8 @@
                 TokenParent parent = JsonConvert.DeserializeObject<TokenParent>(jsonRes);
                 DrasatixToken drasatixToken = new DrasatixToken();
                 drasatixToken.AccessToken = parent.Token.AccessToken;
-                // A fixed 60-second lifetime: any GetAsync or PostAsync call made more than 60 s
-                // after this sign-in goes through AutoLogin first.
+                // A fixed 60-second lifetime: any GetAsync, PostAsync or viewer API call made more
+                // than 60 s after this sign-in goes through AutoLogin first.
                 drasatixToken.ExpiresIn = 60;
                 drasatixToken.TokenType = "Bearer";
                 UserInformation.Username = parent.Email;
@@ -712,8 +734,8 @@
 
                     var str = JsonConvert.SerializeObject(advancedSearch);
                     HttpClient httpClient = GetTeleradyolojiClient();
-                    // Uses a new viewer client with the current token; no expiry check or
-                    // AutoLogin happens on this path.
+                    // Uses a new viewer client; an expired token is renewed through AutoLogin
+                    // before the client copies it into its Authorization header.
                     var response = httpClient.GetAsync("GetOrderList?parameter=" + System.Net.WebUtility.UrlEncode(str)).Result;
                     if (response.IsSuccessStatusCode)
                     {
@@ -1058,14 +1080,17 @@
 
         /// <summary>
         /// Fetches the instance list behind a download item's URL as JSON text, with no
-        /// connectivity check. Any non-200 reply or exception returns a DicomResponse with Data
-        /// null and Item unset, so callers can test Data to tell success from failure.
+        /// connectivity check. The viewer client is built inside the try, so a failure while an
+        /// expired token is renewed is handled like any other. Any non-200 reply or exception
+        /// returns a DicomResponse with Data null and Item unset, so callers can test Data to tell
+        /// success from failure.
         /// </summary>
         public async Task<DicomResponse> DownloadDicomAsync(DicomDownloadItem item)
         {
-            HttpClient httpClient = GetTeleradyolojiClient();
             try
             {
+                HttpClient httpClient = GetTeleradyolojiClient();
+
                 // The whole URL is lower-cased with en-US rules, the path segment is switched to
                 // its JSON variant, and the WADO value is restored to upper case. Example:
                 // ".../GetStudyInstances?RequestType=wado&Id=X" becomes
@@ -1102,30 +1127,15 @@
 
         /// <summary>
         /// Downloads an absolute URL with a fresh client that carries only the stored token,
-        /// applying the same expiry check and AutoLogin as GetAsync. The raw HttpResponseMessage is
-        /// returned without any status check, and exceptions are not caught.
+        /// renewing it first through AutoLogin once its ExpiresIn window has passed, as the viewer
+        /// client does. The raw HttpResponseMessage is returned without any status check, and
+        /// exceptions are not caught.
         /// </summary>
         public async Task<HttpResponseMessage> DownloadDicomAsync(string url)
         {
-
-            if (UserInformation.UserToken != null)
-            {
-                // Compared against the stored token's own ExpiresIn, e.g. 60 s after an SSO
-                // sign-in.
-                if ((DateTime.UtcNow - UserInformation.LastSigninTime).TotalSeconds > UserInformation.UserToken.ExpiresIn)
-                {
-                    //Await Auto login process before request
-                    AutoLogin().Wait();
-
-                    // Built after AutoLogin so the header takes the stored token as it stands at
-                    // that point.
-                    HttpClient httpClient2 = new HttpClient();
-                    httpClient2.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(UserInformation.UserToken.TokenType, UserInformation.UserToken.AccessToken);
-
-                    var response2 = await httpClient2.GetAsync(url);
-                    return response2;
-                }
-            }
+            // Compared against the stored token's own ExpiresIn, e.g. 60 s after an SSO
+            // sign-in. The header below takes the stored token as it stands afterwards.
+            RenewStoredTokenIfExpired();
 
             HttpClient httpClient = new HttpClient();
             if (UserInformation.UserToken != null)
